Dashboard tabs are captioned with the bare file name only, so two open dashboards from different folders whose files share a name get identical tabs. The user has to click through them to find the right one, and can easily close the wrong one.

While several open tabs share a file name, each caption should also show enough of its location to tell them apart. Files in the same folder that differ only by extension should be distinguishable too. A dashboard whose name is unique keeps its plain caption, and captions become plain again once the clash is closed.

A new dashboard tab gets its identity and its label from the same path, but in two different ways. `oTab.Key` takes the whole path, while `oTab.Text` takes `lpFileNameNoExt`, the file name without folder or extension. The key is precise and the label is not. The summary on `AddOrRefreshDashboard` even admits the result: two paths with the same file name give two tabs with the same caption.

This matters because the tabs exist so that a user can switch between dashboards, and a caption is the main thing they have to go on. Keeping one file name in several folders is an ordinary way to organise reports by region, year or customer, so a clash is likely in normal use. Each tab can also be closed, since `AllowClosing` is set to true, so a wrong guess can cost the user a dashboard they wanted to keep.

Take `C:\Dash\Sales.rdash` followed by `D:\Reports\Sales.rdash`. Under the present lines both tabs read "Sales". I want them to read "Sales (Dash)" and "Sales (Reports)". With only the first one open, the caption has to stay "Sales", because a folder name nobody needs is just noise and tab width is limited.

The simplest fix would be to always put the folder in the caption, or to use the full path. Both would change every tab, including the ones that are already clear, and a full path makes a very wide tab whose useful part sits at the far end. Always adding just the parent folder is not reliable either: `C:\North\2023\Sales.rdash` and `C:\South\2023\Sales.rdash` would both become "Sales (2023)". So the number of folders shown has to depend on which paths actually clash.

That means a caption is no longer a property of one tab alone. Opening a second "Sales" has to change the label of the first, and closing one of them has to change the label of the survivor. I therefore work out all captions together in `RefreshTabCaptions`, and call it at the two points where the set of tabs changes: after a viewer is placed on a new tab page, and after `TabControlDashboards_TabClosed` has removed the closed tab. Opening a path that already has a tab adds nothing, so the captions from the last change still hold and that branch needs no call.

Position matters in both places. In the add path the call comes after the key is set and the viewer is on the page, because the key supplies the path and the viewer is how I recognise a dashboard tab. In the closing handler it comes after `Tabs.Remove`, otherwise the departing tab would still count as a rival and the survivor would keep its folder suffix.

I recognise dashboard tabs by the presence of a `UcRevealViewer` rather than renaming everything in the control. `TabControlDashboards` is public, so some other part of the program could add a tab of its own with its own text. That is probably not done today, but overwriting such a label with something derived from its key would be a nasty surprise, and the check is cheap.

For the caption itself, I compare a path with each other open path whose file name without extension matches. I count how many folders are equal from the file upwards, and one folder more than that count is enough to separate the two. The largest such number over all rivals is what the caption shows. This gives pairwise distinct folder suffixes: if two captions showed the same folders, the two paths would share at least that many trailing folders, and the count would already have asked for one more.

In the first example the folder arrays are `C:`, `Dash` and `D:`, `Reports`. They share nothing at the end, so one folder each is shown. In the second example `2023` is shared, so two folders are shown and the tabs read "Sales (North\2023)" and "Sales (South\2023)". A tab with no rival never enters the comparison, shows zero folders, and keeps exactly the file name that `oTab.Text` is given today.

Paths of uneven depth need care. With `C:\Sales.rdash` next to `C:\Dash\Sales.rdash`, the first has only `C:` to show, and the result is "Sales (C:)" and "Sales (Dash)". If one path's folders run out because they are all a tail of the other's, as with a relative path, the count is capped at what exists. The longer path still shows one folder more, so the two labels differ.

There is one clash that folders cannot settle: `C:\Dash\Sales.rdash` and a file such as `C:\Dash\Sales.xml` in the same folder. Both read "Sales" now, because the extension is dropped. When all folders match, I use the file name with its extension instead, giving "Sales.rdash" and "Sales.xml". If a third "Sales" from another folder is open as well, the folder suffix is added on top, for instance "Sales.rdash (Dash)", and that still separates all three.

Names and folders are compared without regard to case, because Windows treats them that way and "sales" next to "Sales" is hardly a useful distinction. Both slash directions count as separators. If the same file is opened under two spellings and gets two tabs, both show the same file name with extension, which is honest since they are the same file. Merging such tabs would mean changing what the key is, and I leave that alone.

For callers, the signature and the key stay as they are, so finding a tab by path works as before. What changes is `Text`: it may now carry a folder or an extension, and it may change after the tab was created. Any code that looks a tab up by its caption would be affected; I think that is unlikely given that the key exists, but it should be checked. The header comment and the method summary both need to describe the new rule, since the summary currently states the opposite.

Tests should pin down the caption for a lone path, the two-folder example, the `2023` example, the uneven depth and the same folder with different extensions. At the level of the form, the case worth covering is the sequence: open one, open its namesake and see both captions change, then close either one and see the other return to "Sales". A further case with three namesakes, two of them sharing a parent folder, would show that the largest count over all rivals is the one used.

@@ -5,8 +5,12 @@
  * MyRevealConfigParameters must be set before the first AddOrRefreshDashboard call, because each
  * new viewer is built from it. ApplySelectedTheme passes a theme name to every hosted viewer, and
  * the TabClosed handler drops closed tabs from the collection.
+ * A tab is captioned with its bare file name while no other open dashboard has that name. Tabs
+ * that share a file name also show the folders (or the extension) that tell them apart, so all
+ * captions are worked out again each time a tab is added or closed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,14 +36,18 @@
         private UltraToolTipManager ultraToolTipManager1;
         private System.Windows.Forms.BindingSource dashboardsCollectionBindingSource;
 
+        // Both separators, so that C:/Dash and C:\Dash split into the same folder names.
+        private static readonly char[] FolderSeparators = { '\\', '/' };
+
         public FRevealDashboardsWithTabs()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The caption is only the file name, e.g. C:\Dash\Sales.rdash gives the tab text "Sales",
-        /// so two paths with the same file name get two tabs with the same caption.
+        /// The caption is the file name, e.g. C:\Dash\Sales.rdash gives the tab text "Sales". If
+        /// D:\Reports\Sales.rdash is opened as well, the two tabs read "Sales (Dash)" and
+        /// "Sales (Reports)" until one of them is closed.
         /// </summary>
         public void AddOrRefreshDashboard(String oWholePathToDashboardFileWithExtension)
         {
@@ -59,6 +67,9 @@
                     oTab.Key = oWholePathToDashboardFileWithExtension;
                     oTab.Text = lpFileNameNoExt;
                     oTab.TabPage.Controls.Add(revealViewer);
+                    // Runs once the page holds its viewer, so that the new tab is counted; tabs
+                    // that were already open may need a longer caption now.
+                    RefreshTabCaptions();
                     revealViewer.Dock = DockStyle.Fill;
                     oTab.AllowClosing = Infragistics.Win.DefaultableBoolean.True;
                     oTab.Selected = true;
@@ -91,6 +102,41 @@
         }
 
         /// <summary>
+        /// Sets the caption of every dashboard tab. Must run whenever a tab has been added or
+        /// removed, because the caption of one tab depends on which others are open. Tabs that
+        /// hold no viewer keep their text.
+        /// </summary>
+        private void RefreshTabCaptions()
+        {
+            List<UltraTab> oDashboardTabs = new List<UltraTab>();
+            foreach (UltraTab tab in TabControlDashboards.Tabs)
+            {
+                foreach (Control oChild in tab.TabPage.Controls)
+                {
+                    if (oChild is UcRevealViewer)
+                    {
+                        oDashboardTabs.Add(tab);
+                        break;
+                    }
+                }
+            }
+
+            foreach (UltraTab tab in oDashboardTabs)
+            {
+                List<String> oOtherPaths = new List<String>();
+                foreach (UltraTab oOtherTab in oDashboardTabs)
+                {
+                    if (oOtherTab != tab)
+                    {
+                        oOtherPaths.Add(oOtherTab.Key);
+                    }
+                }
+
+                tab.Text = BuildTabCaption(tab.Key, oOtherPaths);
+            }
+        }
+
+        /// <summary>
         /// Each viewer sets the SDK's process-wide theme, so all viewers end with the same theme,
         /// the last one set.
         /// </summary>
@@ -115,11 +161,78 @@
 
         /// <summary>
         /// Removing the closed tab makes Tabs.Exists false for its key, so opening the same path
-        /// again builds a fresh tab and viewer.
+        /// again builds a fresh tab and viewer. The remaining tabs may get a shorter caption.
         /// </summary>
         private void TabControlDashboards_TabClosed(object sender, TabClosedEventArgs e)
         {
             TabControlDashboards.Tabs.Remove(e.Tab);
+            RefreshTabCaptions();
+        }
+
+        /// <summary>
+        /// Gives the file name, followed by as many of the nearest folders as it takes to differ
+        /// from every other path with the same file name, e.g. "Sales (North\2023)". The extension
+        /// is shown only if another such file lies in the same folder.
+        /// </summary>
+        private static String BuildTabCaption(String oPath, List<String> oOtherPaths)
+        {
+            String lpName = Path.GetFileNameWithoutExtension(oPath);
+            String[] oFolders = SplitFolders(oPath);
+            int iFoldersToShow = 0;
+            bool bShowExtension = false;
+
+            foreach (String oOtherPath in oOtherPaths)
+            {
+                String lpOtherName = Path.GetFileNameWithoutExtension(oOtherPath);
+                if (String.Equals(lpName, lpOtherName, StringComparison.OrdinalIgnoreCase) == false)
+                {
+                    continue;
+                }
+
+                String[] oOtherFolders = SplitFolders(oOtherPath);
+                int iShared = CountSharedTrailingFolders(oFolders, oOtherFolders);
+
+                if (iShared == oFolders.Length && iShared == oOtherFolders.Length)
+                {
+                    bShowExtension = true;
+                }
+                else
+                {
+                    // One folder beyond the shared ones differs, unless this path has no more.
+                    iFoldersToShow = Math.Max(iFoldersToShow, Math.Min(iShared + 1, oFolders.Length));
+                }
+            }
+
+            String lpCaption = bShowExtension ? Path.GetFileName(oPath) : lpName;
+            if (iFoldersToShow == 0)
+            {
+                return lpCaption;
+            }
+
+            return lpCaption + " (" + String.Join("\\", oFolders, oFolders.Length - iFoldersToShow, iFoldersToShow) + ")";
+        }
+
+        /// <summary>
+        /// C:\Dash\Sales.rdash gives "C:" and "Dash"; a bare file name gives an empty array.
+        /// </summary>
+        private static String[] SplitFolders(String oPath)
+        {
+            String lpFolder = oPath.Substring(0, oPath.Length - Path.GetFileName(oPath).Length);
+            return lpFolder.Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Counts the equal folders from the file upwards, ignoring case.
+        /// </summary>
+        private static int CountSharedTrailingFolders(String[] oFolders, String[] oOtherFolders)
+        {
+            int iShared = 0;
+            while (iShared < oFolders.Length && iShared < oOtherFolders.Length
+                && String.Equals(oFolders[oFolders.Length - 1 - iShared], oOtherFolders[oOtherFolders.Length - 1 - iShared], StringComparison.OrdinalIgnoreCase))
+            {
+                iShared++;
+            }
+            return iShared;
         }
 
         protected override void Dispose(bool disposing)
